On the reinforcements screen, the selected entry drifts away from what is shown. When the last entry goes away, the form still holds it as selected, so the send-back button can stay or come back next to an empty list. When a first entry then arrives, nothing gets selected. After switching rows, the button keeps the previous row's state until the details arrive, and a late answer for the earlier row fills the army pane under the new one. The button, army pane and selection should always belong to an entry that is still listed.

The form has one piece of state that ties the two panes together, `_currentSelectInfo`. The button test, the detail request and the check in the update handler all read it. Nothing in the add, delete or list-refresh code ever sets it back to null. It only moves when a slot is selected, so it can outlive the entry it points to.

The delete handler shows this best. It removes the matching item from `_reinforcementDataProvider`, refreshes the grid, and if the removed entry was the selected one it calls `mGrid.SelectAutoItemSlot()`. That works while another row is left to take over. When the removed entry was the last one there is no row to pick, so `_currentSelectInfo` goes on naming an entry that is no longer in the list.

Take a single entry with NewsId 7 and ArriveTime 1000, selected while the server second is 1200. Deleting it today clears the army pane and turns on `lblNoRFMInfo`, but nothing in that path touches the button, so it stays visible. If the tower count then refreshes, `RefreshArriveTowerCnt` finds a selection that is not null, compares 1000 with 1200 and switches the button on again. With the new code the refresh looks up 7, finds nothing, sets the selection to null and hides the button, and a later tower-count refresh keeps it hidden.

The same gap exists when nothing has been selected yet. `RefreshArriveTowerCnt` only touches the button when `_currentSelectInfo` is not null, so with an empty list the button keeps whatever state it already had. Folding the null test into the value given to `SetActive` means that no selection always gives a hidden button. I want that rule in one method, `RefreshSendBackButton`, because the detail answer has its own copy of the arrival comparison, and a third place now needs it too.

The second fault is about timing. Choosing a row sends a request and hands over `RefreshArmyInfo`, which receives only the army data and applies it to whatever is selected when it runs. Suppose entry A has ArriveTime 1000, entry B has 1600, the time is 1200, and the player picks A and then B quickly. If the answer for B comes first and the one for A second, the pane ends up listing A's armies while B is the selected row. Nothing corrects that until another request goes out.

The fix is to let each request remember which entry it was made for. `RequestSelectedArmyInfo` keeps the NewsId in a local and passes a lambda that hands it to `RefreshArmyInfo` along with the data. The method returns early if the selection is gone or carries a different id. In the example A's answer is dropped and B's armies stay. I prefer this to looking for an id inside `PlayerLeadArmyInfo`, because all I can rely on there is `ArmyInfoList`, and the requesting side already knows the id.

Between picking B and getting its answer, the button is wrong as well. Today it still reflects A, so it stays visible although B, at 1600, has not arrived at 1200. A press in that gap would presumably act on B, since the selection has already moved. Calling `RefreshSendBackButton` before sending the request hides it at once. I keep the refresh in the answer too, since the server second may have passed the arrival time by then.

I leave the army grid alone when the player merely switches rows, so A's armies stay on screen until B's answer replaces them. Emptying the pane on every click would flash the no-army label for each selection, and the existing comment says plainly that the grid refreshes on the answer. What matters is that an answer for the wrong entry can no longer be the last word.

For dropping a dead selection, I considered setting `_currentSelectInfo` to null directly in the delete handler. That would miss the reopening case. The city screen pushes this form by name, and the instance probably survives between openings, so an entry selected last time may have gone while the form was closed. Opening also goes through `RefreshReinForcementContent`, so checking the selection there covers both paths with one rule. It is also the method every list change already calls.

The check looks up the selected NewsId in the list through a small helper, `FindListedInfo`, and stores the result back. If the entry is still listed, the selection now refers to the listed object, which also helps if the manager hands out a fresh object for the same id after a reopen. I do not want to null the selection unconditionally on open: I have not confirmed that `SelectAutoItemSlot` reports a row again when the grid thinks it is already selected, and a blank state there would be worse than today's.

With that in place, the army pane is cleared whenever there is no selection, not only when the list is empty. An empty list always yields no selection, so that case keeps its behaviour. The visible difference is that on a first open, or after the selected entry is removed while others remain, the pane is empty with its placeholder until the new details arrive. That is better than showing the armies of an entry that has left. I test the selection after assigning `DataProvider`, so if the grid selects a row during that assignment, its result is not wiped.

The delete handler becomes simpler for the same reason. It finds the entry, returns if it is not listed, removes it, refreshes, and auto-selects only if the refresh left no selection. Deleting an unselected entry therefore leaves the player's choice alone, as it does today. The lookup is finished before the removal, so the break that protected the running foreach is no longer needed.

Adding needs the matching step. Today `OnReinForcementAdd` appends the entry and refreshes the grid, and that is all. If the list was empty, the new row appears but no selection is requested, so the army pane stays on its placeholder until the player taps the row. Calling `SelectAutoItemSlot` when there is no selection gives the same start as opening the form with one entry. When something is already selected, an arrival must not move it, and the null test ensures that.

A test should pin down five things: deleting the last entry hides the button and a tower-count refresh keeps it hidden; adding to an empty list selects the new entry; adding to a list with a selection does not move it; answers delivered out of order leave the selected entry's armies on show; and selecting an entry that has not arrived hides the button before any answer comes. The one thing still to check is that the manager treats callbacks as plain delegates and does not compare them to detect duplicates, since each request now passes a new lambda.

@@ -83,6 +83,8 @@
             _reinforcementDataProvider.Add(item);
         }
 
+        // This also lets go of a selection kept from an earlier open whose entry has left the list
+        // since then.
         RefreshReinForcementContent();
         mGrid.SelectAutoItemSlot();
         RefreshArriveTowerCnt();
@@ -95,10 +97,16 @@
         lblTeamNum.text = SingleObj<ReinforcementsInfoMgr>.Inst.ReinforcementTowerCnt + "/" +
             ResDataSingleton<WarDataMgr>.Instance().GetEmbassyCanContainTowerNum();
 
+        RefreshSendBackButton();
+    }
+
+    void RefreshSendBackButton()
+    {
         // Send back shows only once the selected entry has arrived, meaning its ArriveTime is at
-        // or before the current server second.
-        if (_currentSelectInfo != null)
-            btnSendBack.gameObject.SetActive(_currentSelectInfo.ArriveTime <= HeartBeat.Instance.CurrentServerSec);
+        // or before the current server second. With nothing selected there is nothing to send
+        // back, so the button is hidden.
+        btnSendBack.gameObject.SetActive(_currentSelectInfo != null &&
+            _currentSelectInfo.ArriveTime <= HeartBeat.Instance.CurrentServerSec);
     }
 
     protected override void OnClose()
@@ -118,13 +126,30 @@
             return;
         _currentSelectInfo = slot.GetItemData<ReinforcementInfo>();
 
-        // The army grid refreshes in RefreshArmyInfo when the manager answers, not here.
-        SingleObj<ReinforcementsInfoMgr>.Inst.RequestReinforcementDetailInfo(_currentSelectInfo.NewsId, RefreshArmyInfo);
-    }
-
-    void RefreshArmyInfo(PlayerLeadArmyInfo info)
-    {
-        btnSendBack.gameObject.SetActive(_currentSelectInfo.ArriveTime <= HeartBeat.Instance.CurrentServerSec);
+        RequestSelectedArmyInfo();
+    }
+
+    void RequestSelectedArmyInfo()
+    {
+        // The button follows the selection at once, so it never shows the state of the row that
+        // was selected before.
+        RefreshSendBackButton();
+
+        // The army grid refreshes in RefreshArmyInfo when the manager answers, not here. The
+        // answer carries the NewsId it was requested for, because the selection may have moved on
+        // by then.
+        var newsId = _currentSelectInfo.NewsId;
+        SingleObj<ReinforcementsInfoMgr>.Inst.RequestReinforcementDetailInfo(newsId,
+            info => RefreshArmyInfo(newsId, info));
+    }
+
+    void RefreshArmyInfo(ulong newsId, PlayerLeadArmyInfo info)
+    {
+        // An answer for an entry that is no longer selected must not fill the army pane.
+        if (_currentSelectInfo == null || _currentSelectInfo.NewsId != newsId)
+            return;
+
+        RefreshSendBackButton();
 
         _armysDataProvider.Clear();
 
@@ -135,22 +160,36 @@
         RefreshArmysContent();
     }
 
+    // Returns the entry of the left list with this NewsId, or null if it is not listed.
+    ReinforcementInfo FindListedInfo(ulong newsId)
+    {
+        foreach (var item in _reinforcementDataProvider)
+        {
+            ReinforcementInfo info = item as ReinforcementInfo;
+            if (info != null && info.NewsId == newsId)
+                return info;
+        }
+        return null;
+    }
+
     void RefreshReinForcementContent()
     {
+        // The selection lives only as long as its entry is listed.
+        if (_currentSelectInfo != null)
+            _currentSelectInfo = FindListedInfo(_currentSelectInfo.NewsId);
+
         mGrid.DataProvider = _reinforcementDataProvider;
-        if (mGrid.DataProvider.Count == 0)
-        {
-            // With no entries the army pane is cleared too, so it does not keep the last
-            // selection's armies.
+
+        if (_currentSelectInfo == null)
+        {
+            // With no selection the army pane is cleared too, so it does not keep the last
+            // selection's armies. An empty list always ends up here.
             _armysDataProvider.Clear();
             RefreshArmysContent();
-
-            lblNoRFMInfo.gameObject.SetActive(true);
-        }
-        else
-        {
-            lblNoRFMInfo.gameObject.SetActive(false);
-        }
+        }
+        RefreshSendBackButton();
+
+        lblNoRFMInfo.gameObject.SetActive(mGrid.DataProvider.Count == 0);
 
 
     }
@@ -170,7 +209,7 @@
         // Only an update to the selected entry refetches its armies.
         if (_currentSelectInfo.NewsId != newsId)
             return;
-        SingleObj<ReinforcementsInfoMgr>.Inst.RequestReinforcementDetailInfo(_currentSelectInfo.NewsId,RefreshArmyInfo);
+        RequestSelectedArmyInfo();
     }
 
     void OnReinForcementAdd(ulong newsId)
@@ -182,28 +221,27 @@
         _reinforcementDataProvider.Add(info);
 
         RefreshReinForcementContent();
+
+        // The first entry of an empty list is selected as it would be on open. An existing
+        // selection is left where it is.
+        if (_currentSelectInfo == null)
+            mGrid.SelectAutoItemSlot();
     }
 
     void OnReinForcementDel(ulong newsId)
     {
-        foreach (var item in _reinforcementDataProvider)
-        {
-            ReinforcementInfo info = item as ReinforcementInfo;
-            if (info == null)
-                continue;
-
-            if (newsId != info.NewsId)
-                continue;
-            // Removing inside the foreach works only because of the break right after it, since
-            // another MoveNext on the changed list would throw.
-            _reinforcementDataProvider.Remove(item);
-            RefreshReinForcementContent();
-            // If the removed entry was the selected one, a new row is auto-selected so the detail
-            // pane follows.
-            if (_currentSelectInfo != null && info.NewsId == _currentSelectInfo.NewsId)
-                mGrid.SelectAutoItemSlot();
-            break;
-        }
+        ReinforcementInfo removed = FindListedInfo(newsId);
+        if (removed == null)
+            return;
+
+        _reinforcementDataProvider.Remove(removed);
+        RefreshReinForcementContent();
+
+        // If the removed entry was the selected one, the refresh has dropped the selection, and a
+        // new row is auto-selected so the detail pane follows. When no row is left the selection
+        // stays empty.
+        if (_currentSelectInfo == null)
+            mGrid.SelectAutoItemSlot();
     }
 
     ReinforcementInfo _currentSelectInfo;
